The attribute set covers the clock and what the client wrote into the request: verb, URL parts, headers and query parameters. It says nothing about the network connection the request came in on. A policy cannot refer to the client's address or port, or to the local address and port that accepted the connection. The only workaround is to read a forwarding header, which describes something else. The enforcer should offer fixed attributes for the remote and local ends of the connection, in their own category, so they never mix with request or header values of the same name.

Today the class exposes four clock attributes in the XACML environment category and an `Http` nested class with three custom categories. The Request category holds `Verb`, `Url`, `Scheme`, `Host`, `Path`, `QueryString` and `Port`. The header and query categories get their attributes from the `Header` and `QueryParameter` builders. Every HTTP attribute here is something the request carries in its request line, URL or headers. Nothing describes the transport underneath it, so a policy has no way to name the peer of the connection.

The gap matters because address-based rules are among the most common things people write against an HTTP enforcer. Right now the nearest thing is `Header("X-Forwarded-For")`. That gives a String attribute with the identifier "X-Forwarded-For" in the http-header category. It is whatever text arrived in that header, which is a different fact from the socket's peer address. I want real connection attributes that sit next to the request ones.

I am adding a fourth category constant, `Connection`, to `HttpRequestAttributeCategories`. I thought about putting the new attributes into the existing Request category, since `Port` already lives there. But then "port" (from the request) and "local-port" (from the socket) would share a category, and it would be easy to confuse what each one means. The class comment already explains that categories exist to keep groups apart, so a separate group is the natural fit. The new URI follows the existing pattern exactly, misspelled "attribute-catergory" segment included. Fixing the spelling only for the new one would make the four URIs inconsistent, and changing the old three would break any policy that already references them. Those stay as they are.

The identifiers get their own internal holder, `HttpConnectionStandardAttributes`. It mirrors `HttpRequestStandardAttributes` and uses the same lowercase style: "remote-address", "remote-port", "local-address" and "local-port". I am not reusing the request holder, because its comment says every identifier in it uses the Request category, and that would stop being true.

The public attributes are `Http.RemoteAddress`, `Http.RemotePort`, `Http.LocalAddress` and `Http.LocalPort`. They are shared static readonly instances like the other request-level ones, because these names are fixed and known in advance. The addresses are String, so IPv4 and IPv6 text share one attribute and no address value type is needed. The two ports are Integer, matching `Port`, so numeric comparisons written against `Port` carry over. As an example, `Http.RemoteAddress` becomes identifier "remote-address", type String, category "urn:cydetra:names:enforcer:1.1:attribute-catergory:http-connection". `Http.LocalPort` becomes "local-port", Integer, in the same category. `Http.Port` is unchanged: "port", Integer, in the http-request category.

That last point makes one comment false. The summary on `Port` says it is "the only HTTP request attribute typed as Integer; all the others are String". With two Integer connection ports in the same nested class, a reader could take that as a claim about all of `Http`. I am rewording it to limit the statement to the Request category. I am also noting on `LocalPort` that it is the listening socket's port, which can differ from `Port` behind a proxy or port mapping. The categories summary says "three HTTP attribute groups", and the file header says "three custom categories". Both become four, and the header now also says connection attributes are shared static instances, like request ones.

No existing name, identifier, category string or type changes. `Header`, `QueryParameter` and every existing field return exactly what they return today, so current policies and callers are unaffected. The additions are purely new members. The only wider consequence is that whatever resolves attribute values at request time probably needs to learn the new category before these attributes yield anything. That lives outside this class and still has to be checked. Until then, a policy using them would probably see them as missing, the same as any unresolved attribute.

A test should pin the four new attributes to their exact identifiers, value types and category URI, since those strings are what policies are written against. It should assert that `RemotePort` and `LocalPort` are Integer and both addresses are String. It should check that `Http.Port` and `Http.LocalPort` differ in both identifier and category, so a policy cannot confuse them. It should also check that `Header("remote-address")` still lands in the header category, distinct from `Http.RemoteAddress`, even though the identifier text is the same. That is exactly the separation the categories exist to give.

@@ -1,9 +1,10 @@
 /*
  * Declares the fixed set of policy attributes the enforcer can refer to: four current-time values
- * in the XACML environment category, and HTTP request attributes spread over three custom
- * categories for the request itself, its headers and its query string. Each attribute pairs an
- * identifier, a PolicyValueType and a category URI. Request attributes are shared static
- * instances. Header and query attributes are built on demand from a caller-supplied name, because
+ * in the XACML environment category, and HTTP request attributes spread over four custom
+ * categories for the request itself, its headers, its query string and the network connection
+ * it arrived on. Each attribute pairs an identifier, a PolicyValueType and a category URI.
+ * Request and connection attributes are shared static instances. Header and query attributes
+ * are built on demand from a caller-supplied name, because
  * those names cannot be listed in advance.
  */
 using Cydetra.Enforcer.PolicyModels;
@@ -27,14 +28,17 @@
         public class Http
         {
             /// <summary>
-            /// These category URIs keep the three HTTP attribute groups apart, so a header and a
-            /// query parameter with the same name fall into different categories.
+            /// These category URIs keep the four HTTP attribute groups apart, so a header and a
+            /// query parameter with the same name fall into different categories. The connection
+            /// category follows the same naming pattern as the other three, spelling included, so
+            /// the four URIs stay uniform.
             /// </summary>
             internal static class HttpRequestAttributeCategories
             {
                 public const string Request = "urn:cydetra:names:enforcer:1.1:attribute-catergory:http-request";
                 public const string RequestHeaders = "urn:cydetra:names:enforcer:1.1:attribute-catergory:http-header";
                 public const string RequestQuery = "urn:cydetra:names:enforcer:1.1:attribute-catergory:http-request-query";
+                public const string Connection = "urn:cydetra:names:enforcer:1.1:attribute-catergory:http-connection";
             }
 
             /// <summary>
@@ -50,6 +54,19 @@
                 public const string Path = "path";
                 public const string Query = "query";
                 public const string Port = "port";
+            }
+
+            /// <summary>
+            /// These are the identifiers for the connection-level attributes below, all of which
+            /// use the Connection category. They describe the socket the request arrived on rather
+            /// than anything carried in the request line or headers.
+            /// </summary>
+            internal static class HttpConnectionStandardAttributes
+            {
+                public const string RemoteAddress = "remote-address";
+                public const string RemotePort = "remote-port";
+                public const string LocalAddress = "local-address";
+                public const string LocalPort = "local-port";
             }
 
             /// <summary>
@@ -74,9 +91,29 @@
             /// </summary>
             public static readonly PolicyAttribute QueryString = new(HttpRequestStandardAttributes.Query, PolicyValueType.String, HttpRequestAttributeCategories.Request);
             /// <summary>
-            /// Port is the only HTTP request attribute typed as Integer; all the others are String.
+            /// Port is the only Integer among the attributes in the Request category; all the
+            /// others there are String.
             /// </summary>
             public static readonly PolicyAttribute Port = new(HttpRequestStandardAttributes.Port, PolicyValueType.Integer, HttpRequestAttributeCategories.Request);
+
+            /// <summary>
+            /// The peer address of the connection as text, so IPv4 and IPv6 addresses share one
+            /// String-typed attribute.
+            /// </summary>
+            public static readonly PolicyAttribute RemoteAddress = new(HttpConnectionStandardAttributes.RemoteAddress, PolicyValueType.String, HttpRequestAttributeCategories.Connection);
+            /// <summary>
+            /// The peer port of the connection, typed as Integer like Port.
+            /// </summary>
+            public static readonly PolicyAttribute RemotePort = new(HttpConnectionStandardAttributes.RemotePort, PolicyValueType.Integer, HttpRequestAttributeCategories.Connection);
+            /// <summary>
+            /// The local address the connection was accepted on, as text.
+            /// </summary>
+            public static readonly PolicyAttribute LocalAddress = new(HttpConnectionStandardAttributes.LocalAddress, PolicyValueType.String, HttpRequestAttributeCategories.Connection);
+            /// <summary>
+            /// The port of the listening socket, which can differ from Port when the request passes
+            /// through a proxy or a port mapping.
+            /// </summary>
+            public static readonly PolicyAttribute LocalPort = new(HttpConnectionStandardAttributes.LocalPort, PolicyValueType.Integer, HttpRequestAttributeCategories.Connection);
         }
     }
 }
